FilterExternalUnits returns no units when it is given a list that an earlier filter call returned, because those results live in the same shared lists it works in. Narrowing an earlier result should work like narrowing any other list, so that filters can be chained safely.

FilterExternalUnits clears unitTargetsFiltered, copies the caller's list into it, clears unitTargetsSelected and only then reads unitTargetsExternal.Count. That order is sound while the caller owns a separate list. It breaks when the argument is one of those two working lists. Filter calls on this class probably hand their working lists straight back, so a caller that narrows an earlier result would run into this. I know that the unit filter subclass keeps the result of GetFilteredUnitsWithLimit in a local, but whether any caller passes such a result on here still has to be checked.

The two lists fail at different points. If unitTargetsFiltered comes in holding five units, the first Clear empties it, AddRange copies an empty list onto itself, the count is 0 and the early return gives nothing. If unitTargetsSelected comes in holding three units, the copy succeeds, but the second Clear empties the argument, so the count again reads 0 although unitTargetsFiltered holds three. Both need mending, as neither remedy covers the other case.

I skip the clear and copy when the argument is unitTargetsFiltered itself, since the units are already in place, and I take originalLength from unitTargetsFiltered. The first example then carries on with five units and the second with three. Copying the argument into a fresh list would also work, but it allocates on every call to serve a rare case. Reading the count before clearing would not be enough, because the first case would then continue with a count of five over an empty list.

A separate list of four units still gives four, an empty list still returns early, and a null argument still fails in AddRange. One consequence deserves a comment: when the shared list is passed in, the later sorts reorder the caller's list too, as they are the same object. A test should pass each shared list in turn, plus a separate list, and check that the units survive.

@@ -90,6 +90,8 @@
         /// <summary>
         /// Applies the same limit and sort logic as GetFilteredUnitsWithLimit to a caller-supplied
         /// list. No unit checks or exports run here, so every external unit counts as filtered.
+        /// The list may be the result of an earlier filter call on any instance, but that result
+        /// is then overwritten or reordered like any other shared result.
         /// </summary>
         public List<CombatEntity> FilterExternalUnits(List<CombatEntity> unitTargetsExternal, TargetSortMode sort, int limit, bool repeats = true, Vector3 originPosition = default(Vector3), Vector3 originDirection = default(Vector3))
         {
@@ -104,16 +106,22 @@
 
             // FILTER BASED ON UNIT CHECKS
 
-            unitTargetsFiltered.Clear();
             // Copying into the shared list means the sorts below reorder it, not the caller's
-            // list.
-            unitTargetsFiltered.AddRange(unitTargetsExternal);
+            // list. If the caller passed the shared list itself, the units are already in place:
+            // clearing it would lose them, and the sorts reorder the caller's list too.
+            if (!ReferenceEquals(unitTargetsExternal, unitTargetsFiltered))
+            {
+                unitTargetsFiltered.Clear();
+                unitTargetsFiltered.AddRange(unitTargetsExternal);
+            }
 
             // SORTING AND LIMITING TARGETS
 
             unitTargetsSelected.Clear();
 
-            int originalLength = unitTargetsExternal.Count;
+            // The external list can be the selected list that was just cleared, so the count has
+            // to come from the filtered list.
+            int originalLength = unitTargetsFiltered.Count;
             if (originalLength == 0)
             {
                 return unitTargetsSelected;
